The hostile-province section of the China victory reports is written out in full in seven scenario scorings. Each one repeats the test for a rival province, the two report lines and the two-point penalty, and only one of them explains the rule. If the rule or the wording changes, all seven have to be changed alike, and a missed one would give that scenario a different score without any error. We want the rule to live in one place. Every scenario must keep exactly the report text and score it has today.

Seven scorings contain the same passage. It declares warlordsLeft, walks ListManager.manager.GetListProvinces(), counts the provinces that pass a three-part test, adds a VCHostileProvinces heading and a VCHostileProvincesDone line to ogText, and subtracts warlordsLeft * 2 from the local VP. I compare the seven copies token by token, and the statements are the same. The differences are comments, one blank line before the subtraction in one copy, and the heading comment above each.

The cause is plain copying. The rule has three clauses that are easy to get slightly wrong: p.playable must be true, p.owner.CheckAlliance against the player faction must be false, and p.isTown must be false. The explanation of those clauses stands in the first copy only, so anyone who opens one of the other six sees the condition without its reason. A change to the penalty or to the town exclusion has to be made seven times, and nothing in the compiler notices if only six are done.

The natural unit to extract is the whole section: count, text and penalty together. They belong together because the number shown to the player is the number that drives the deduction. If I pulled out only the count, each scoring would still hold two text lines and a subtraction, and the factor of two would still be written seven times. That removes the loop but leaves most of the drift risk in place.

The section produces two results, a piece of text and a change to the score. I let a private method return the text and take the score by ref. The call then reads as one more ogText = ogText + ... statement, which is how every other condition line is built here. Returning the count and letting the caller format and subtract brings back the duplication. Returning a pair would need unpacking at each call, in a file that otherwise works with plain strings and ints.

There is a trap around VP. The scorings work on a local named VP, and that local hides the field of the same name until this.VP = VP runs at the end. If the shared method simply wrote to VP, it would change the field, and the closing assignment would then overwrite the deduction with the local total. The penalty would vanish without a compile error. Passing the local by ref avoids this, and naming the parameter score keeps it from being confused with the field.

For the name I follow the existing littlemodelChina prefix and call it littlemodelChinaHostileProvinces. The class is partial, so a clash with a member in another part is possible in principle and still has to be checked by a build. I keep it private because only these scorings need it, and the entry points that fill zoneTexteMap.text and zoneTexteEcranFinal.text keep their names and signatures.

As a worked example, take a scoring that reaches this section with a local VP of 9 while three provinces pass the test. Under the present lines warlordsLeft becomes 3, the text gains the underlined heading followed by a line ending in a space, the digit 3 and a newline, and VP becomes 9 - 6, which is 3. Under the new lines score enters as 9, the same loop gives 3, the same two lines are returned and appended, and the ref parameter leaves the caller's VP at 3. The field then receives 3 in both cases.

The zero case matters too, because it is tempting to skip the section when nothing is left to count. Today the heading and the count line appear even with no rivals, both marked VCMet, and the count line ends in 0. The new method has no early return, so it still gives both lines, and score - 0 leaves the total as it was. At the other end nothing clamps the result: a VP of 1 with two rivals becomes -3 before and after.

String assembly deserves a moment's care, since the text goes straight into a rich-text field. Inside the shared method I start from an empty ogText and keep the two concatenation lines exactly as they are, including the double newline before the underline tag and the separate space before the number. Appending that finished piece to the caller's ogText gives the same characters as appending the parts one by one. The copies never look at earlier text, so the method has no need to receive it.

The order of effects holds as well. In each copy the loop runs first, then the two I18n.DisplayText calls, then the subtraction, and I keep that sequence. The call stands where the copy stood, ahead of the closing this.VP assignment, so the field is still written after the penalty has been applied to the local.

I considered shortening the loop with a LINQ count, but that would mix a change of idiom into a change of structure. Moving the existing foreach unchanged makes it simple to confirm that the condition is the same one. The comments from the first copy move with it, because the explanation of allies being skipped and of totals dropping below zero now belongs beside the only place where the rule is written.

The description at the top says that each method stands alone, which stops being true once several scorings rely on a common section. I reword that sentence to name the exception and leave the account of the shared path intact. In the scoring that counts capitals, the penalty still follows the VP + nbrprovcapitals * 2 step, and I place the shared method at the end of the class, after all the scorings that use it.

The heading comments above each section stay, with their various numbers and wordings, because they mark where the penalty sits among that scenario's conditions. Under four of them a blank line separates the comment from the declaration; with a single call left I close that gap so the comment sits directly on the line it describes. No literal, localisation key or multiplier changes.

A test should pin down the rule through the public scorings rather than the private method. With a province list holding one playable hostile non-town, one hostile town, one non-playable hostile province and one allied province, exactly one should count, the line should end in 1, and the total should be two lower than with an empty list. Running that against each of the seven scorings guards against a call left out. A further case with no rivals should check that both lines are still present, and comparing the full returned string with the present output covers the spacing.

@@ -1,7 +1,8 @@
 /*
  * Builds the rich-text victory-condition report for the player's faction in a set of China
- * scenarios, and computes that faction's victory-point score. Each method stands alone and follows
- * the same path. It starts from an empty string and a local score of zero, then appends localized
+ * scenarios, and computes that faction's victory-point score. The scenario methods stand alone,
+ * except that those penalising hostile provinces share one helper for that section. All follow the
+ * same path. Each starts from an empty string and a local score of zero, then appends localized
  * condition lines, each prefixed with VCMet or VCnotMet. Points are added or subtracted per
  * condition as it goes. At the end it writes the total into the class's VP field and appends
  * VictoryType(). All methods read shared game state through GameSetUp.setup.PJ.faction,
@@ -70,23 +71,7 @@
         }
 
         //7.4. Take down warlords
-
-        int warlordsLeft = 0;
-        // Counts rival provinces: playable, not a town, and whose owner is not allied with the
-        // player according to CheckAlliance. Provinces held by the player or its allies are
-        // skipped.
-        foreach (Province p in ListManager.manager.GetListProvinces())
-        {
-            if (p.playable && p.owner.CheckAlliance(GameSetUp.setup.PJ.faction) == false && p.isTown == false)
-            {
-                warlordsLeft++;
-            }
-        }
-        ogText = ogText + VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>" + "\n";
-        ogText = ogText + VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + warlordsLeft.ToString() + "\n";
-        // Each remaining rival costs two points, so three rivals give -6. The total can go below
-        // zero when few gains are made.
-        VP = VP - (warlordsLeft * 2);
+        ogText = ogText + littlemodelChinaHostileProvinces(ref VP);
 
 
         //Apply VictoryProgression
@@ -170,18 +155,7 @@
         }
 
         //1.4 Take down warlords
-
-        int warlordsLeft = 0;
-        foreach (Province p in ListManager.manager.GetListProvinces())
-        {
-            if (p.playable && p.owner.CheckAlliance(GameSetUp.setup.PJ.faction) == false && p.isTown == false)
-            {
-                warlordsLeft++;
-            }
-        }
-        ogText = ogText + VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>" + "\n";
-        ogText = ogText + VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + warlordsLeft.ToString() + "\n";
-        VP = VP - (warlordsLeft * 2);
+        ogText = ogText + littlemodelChinaHostileProvinces(ref VP);
 
         //Apply VictoryProgression
         this.VP = VP;
@@ -237,18 +211,7 @@
         }
 
         //7.4. Take down warlords
-
-        int warlordsLeft = 0;
-        foreach (Province p in ListManager.manager.GetListProvinces())
-        {
-            if (p.playable && p.owner.CheckAlliance(GameSetUp.setup.PJ.faction) == false && p.isTown == false)
-            {
-                warlordsLeft++;
-            }
-        }
-        ogText = ogText + VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>" + "\n";
-        ogText = ogText + VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + warlordsLeft.ToString() + "\n";
-        VP = VP - (warlordsLeft * 2);
+        ogText = ogText + littlemodelChinaHostileProvinces(ref VP);
 
 
         //Apply VictoryProgression
@@ -307,19 +270,7 @@
         }
 
         //7.4. Take down warlords
-
-        int warlordsLeft = 0;
-        foreach (Province p in ListManager.manager.GetListProvinces())
-        {
-            if (p.playable && p.owner.CheckAlliance(GameSetUp.setup.PJ.faction) == false && p.isTown == false)
-            {
-                warlordsLeft++;
-            }
-        }
-        ogText = ogText + VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>" + "\n";
-        ogText = ogText + VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + warlordsLeft.ToString() + "\n";
-
-        VP = VP - (warlordsLeft * 2);
+        ogText = ogText + littlemodelChinaHostileProvinces(ref VP);
 
         //Apply VictoryProgression
         this.VP = VP;
@@ -566,17 +517,7 @@
         VP = VP - factionGuangxiSpots;
 
         //3. Kill Warlords
-        int warlordsLeft = 0;
-        foreach (Province p in ListManager.manager.GetListProvinces())
-        {
-            if (p.playable && p.owner.CheckAlliance(GameSetUp.setup.PJ.faction) == false && p.isTown == false)
-            {
-                warlordsLeft++;
-            }
-        }
-        ogText = ogText + VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>" + "\n";
-        ogText = ogText + VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + warlordsLeft.ToString() + "\n";
-        VP = VP - (warlordsLeft * 2);
+        ogText = ogText + littlemodelChinaHostileProvinces(ref VP);
 
 
         //Apply VictoryProgression
@@ -633,17 +574,7 @@
 
 
         //5. Take down warlords
-        int warlordsLeft = 0;
-        foreach (Province p in ListManager.manager.GetListProvinces())
-        {
-            if (p.playable && p.owner.CheckAlliance(GameSetUp.setup.PJ.faction) == false && p.isTown == false)
-            {
-                warlordsLeft++;
-            }
-        }
-        ogText = ogText + VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>" + "\n";
-        ogText = ogText + VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + warlordsLeft.ToString() + "\n";
-        VP = VP - (warlordsLeft * 2);
+        ogText = ogText + littlemodelChinaHostileProvinces(ref VP);
 
         //Apply VictoryProgression
         this.VP = VP;
@@ -805,17 +736,7 @@
         VP = VP + nbrprovcapitals * 2;
 
         //4. Take down warlords
-        int warlordsLeft = 0;
-        foreach (Province p in ListManager.manager.GetListProvinces())
-        {
-            if (p.playable && p.owner.CheckAlliance(GameSetUp.setup.PJ.faction) == false && p.isTown == false)
-            {
-                warlordsLeft++;
-            }
-        }
-        ogText = ogText + VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>" + "\n";
-        ogText = ogText + VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + warlordsLeft.ToString() + "\n";
-        VP = VP - (warlordsLeft * 2);
+        ogText = ogText + littlemodelChinaHostileProvinces(ref VP);
 
         //Apply VictoryProgression
         this.VP = VP;
@@ -1090,4 +1011,33 @@
         return ogText;
     }
 
+    /// <summary>
+    /// Hostile-province section shared by the scorings that penalise surviving rivals. Returns the
+    /// heading and count lines for the caller to append, and takes two points per rival province
+    /// off the score passed in.
+    /// </summary>
+    private string littlemodelChinaHostileProvinces(ref int score)
+    {
+        string ogText = "";
+
+        int warlordsLeft = 0;
+        // Counts rival provinces: playable, not a town, and whose owner is not allied with the
+        // player according to CheckAlliance. Provinces held by the player or its allies are
+        // skipped.
+        foreach (Province p in ListManager.manager.GetListProvinces())
+        {
+            if (p.playable && p.owner.CheckAlliance(GameSetUp.setup.PJ.faction) == false && p.isTown == false)
+            {
+                warlordsLeft++;
+            }
+        }
+        ogText = ogText + VCMet + "\n\n<u>" + I18n.DisplayText("VCHostileProvinces", true) + "</u>" + "\n";
+        ogText = ogText + VCMet + I18n.DisplayText("VCHostileProvincesDone", true) + " " + warlordsLeft.ToString() + "\n";
+        // Each remaining rival costs two points, so three rivals give -6. The total can go below
+        // zero when few gains are made. The caller's local is changed here, not the VP field.
+        score = score - (warlordsLeft * 2);
+
+        return ogText;
+    }
+
 }
